The scope toggle is written out three times: once for finger 0 touching the BSC button, once for finger 1 touching it, and once for the E key. Each copy repeats the same readiness gate on tc, the same bookkeeping of clic4 and clic9, and the same flip of isZoomed followed by MC. The touch copies also release the stick claims. Any change to when the scope may be toggled has to be made in three places, and they can easily drift apart. The toggle rule should live in one place, and every input path should behave exactly as it does today.

Today each of the three input paths carries its own copy of the scope toggle. The shape is always the same. If ready is set, the toggle only happens when tc is 4 or 9, and in that case it also sets clic4 and, if clic8 is already true, clic9. If ready is false, the toggle always happens. The toggle itself is isZoomed = !isZoomed followed by MC(). The two touch copies also clear touch1 and mtouch1 before flipping, and only inside the ready branch. The keyboard copy does not touch those flags.

The duplication causes the weakness. The gate on tc, the record of which controls have been used, and the view switch are one rule, but the rule is spread across roughly fifty lines in three places. The two touch blocks are character-for-character the same apart from the comment in finger 0's copy. The keyboard block differs only in leaving the stick claims alone. That single difference is the kind of thing a reader cannot tell apart from a drift between copies.

I want one private method that does the whole toggle. It takes a flag saying whether to drop the stick claims. It returns early while ready is set and tc is neither 4 nor 9. Otherwise, while ready, it drops touch1 and mtouch1 if asked and records clic4, plus clic9 after a reload. In every case that gets past the gate, it flips isZoomed and calls MC. Both touch paths pass true, because both touch copies clear finger 0's claims even when finger 1 presses the button. The E key passes false. The method sits right after MC, next to the view switch it drives, and the file's short naming style fits a short name like TS.

I considered two alternatives the code suggests. One is to always drop the stick claims, which would remove the parameter. But the keyboard copy does not clear touch1 or mtouch1 today. Clearing them there would be a behavioural change, small as it is, so I keep the parameter. The other is to fold the toggle into MC. But Start calls MC to set up the normal view without flipping anything, so MC has to stay a plain "apply the current view" step.

Two small reorderings are safe. The original sets clic4 and clic9 after MC, and the new method sets them before. MC only switches objects on and off and reads isZoomed and ready, not the clic flags, so the order does not matter. The original also guards each clear with if (touch1) touch1 = false. Assigning false without the guard gives the same result.

Some examples. Suppose ready is true, tc is 5 and E is pressed. Both today and after the change, nothing happens: isZoomed stays as it is, no clic flag moves, and MC is not called. Suppose ready is true, tc is 9, clic8 is true and finger 0 begins on BSC while touch1 is true. Both versions end with touch1 and mtouch1 false, clic4 and clic9 true, isZoomed flipped from false to true, and MC run into the scope view. Suppose ready is false. Any of the three paths flips isZoomed whatever tc holds and leaves touch1, mtouch1 and the clic flags untouched, exactly as the present else branches do.

Nothing else has to change. The comment inside finger 0's BSC branch explained the gate and the dropped claims. That explanation moves to the new method's summary, and a one-line note stays at the call. The comment on the keyboard block that says E toggles the scope remains true. The MC summary, which says callers flip isZoomed and then call it, also remains true of the new method. touch2 and mtouch2 are not cleared by any copy today, and they stay that way.

A test should pin the gate: with ready true, tc outside 4 and 9, isZoomed must not change from any of the three paths. With ready true and tc 4, the touch paths must clear touch1 and mtouch1 while the E key must not. clic9 must be set only when clic8 already was. With ready false, the toggle must flip freely and leave clic4 false.

@@ -447,6 +447,28 @@
 		}
 	}
 	/// <summary>
+	/// Scope toggle shared by the BSC button and the E key. While ready, only tc 4 or 9 may toggle;
+	/// such a toggle records clic4, and clic9 after a reload. With dropSticks it first drops both
+	/// stick claims so no drag carries over into the new view.
+	/// </summary>
+	void TS(bool dropSticks) {
+		if (ready) {
+			if (tc != 4 && tc != 9) {
+				return;
+			}
+			if (dropSticks) {
+				touch1 = false;
+				mtouch1 = false;
+			}
+			clic4 = true;
+			if (clic8) {
+				clic9 = true;
+			}
+		}
+		isZoomed = !isZoomed;
+		MC();
+	}
+	/// <summary>
 	/// A Lerp with t = deltaTime * 5 closes a fixed share of the remaining gap each frame, about 8%
 	/// at 60 fps. Unzoomed, it also resets zoom to its widest value, levels the scope camera's
 	/// pitch and zeroes limit, so the next scope entry starts level.
@@ -600,28 +622,8 @@
 								clic8 = true;
 								StartCoroutine("BL", 2);
 							} else if (hit.transform.tag == "BSC") {
-								// While ready, the scope toggles only for tc 4 or 9. The toggle
-								// first drops both stick claims so no drag carries over into the
-								// new view.
-								if (ready) {
-									if (tc == 4 || tc == 9) {
-										if (touch1) {
-											touch1 = false;
-										}
-										if (mtouch1) {
-											mtouch1 = false;
-										}
-										isZoomed = !isZoomed;
-										MC();
-										clic4 = true;
-										if (clic8) {
-											clic9 = true;
-										}
-									}
-								} else if (!ready) {
-									isZoomed = !isZoomed;
-									MC();
-								}
+								// A touch toggle also drops both stick claims.
+								TS(true);
 							} else if (hit.transform.tag == "RMD") {
 								tar = true;
 								tard = true;
@@ -757,25 +759,7 @@
 								clic8 = true;
 								StartCoroutine("BL", 2);
 							} else if (hit.transform.tag == "BSC") {
-								if (ready) {
-									if (tc == 4 || tc == 9) {
-										if (touch1) {
-											touch1 = false;
-										}
-										if (mtouch1) {
-											mtouch1 = false;
-										}
-										isZoomed = !isZoomed;
-										MC();
-										clic4 = true;
-										if (clic8) {
-											clic9 = true;
-										}
-									}
-								} else if (!ready) {
-									isZoomed = !isZoomed;
-									MC();
-								}
+								TS(true);
 							}
 						}
 						if (isZoomed && !tar) {
@@ -937,19 +921,7 @@
 					clic3 = true;
 				}
 				if (Input.GetKeyDown(KeyCode.E)) {
-					if (ready) {
-						if (tc == 4 || tc == 9) {
-							isZoomed = !isZoomed;
-							MC();
-							clic4 = true;
-							if (clic8) {
-								clic9 = true;
-							}
-						}
-					} else if (!ready) {
-						isZoomed = !isZoomed;
-						MC();
-					}
+					TS(false);
 				}
 				if (canShot && Input.GetKeyDown(KeyCode.Q) && bulletNum < 5) {
 					clic8 = true;
